A row of this report keeps QCYE, BQFSE, BQYDJSE, BQSJDJSE and QMYE as plain text, and nothing tells the screen whether they agree. BQYDJSE should be QCYE plus BQFSE, and QMYE should be that sum less BQSJDJSE. A wrong figure goes unnoticed until someone adds it up by hand.

Let a row report the figures it expects for BQYDJSE and QMYE, and whether each typed one and the whole row agree, updating as amounts change. Blank counts as zero; unreadable text never agrees. Typed texts and ZJ must stay untouched. Extra change notifications after an amount's own are acceptable.

The row holds its five amounts as strings, and each setter does exactly two things: it assigns the backing field and raises the property's own name. The header comment says as much, describing the fields as text with no parsing or validation. So a row can carry a QMYE that contradicts the other four amounts, and the class has no way to say so.

The need is arithmetic that belongs to one row. Two relations matter: BQYDJSE against QCYE plus BQFSE, and QMYE against that sum less BQSJDJSE. All the inputs sit on this entity, so the entity is the natural place to answer. Any screen that wanted the answer today would have to parse the strings itself, and strings invite mistakes: "1000" + "200" in C# is "1000200", not 1200.

The obvious alternative is to compute BQYDJSE and QMYE in the setters and overwrite what is stored. I reject that. Callers assign these texts and expect to read the same texts back, and a report loaded from saved data has to show what was saved, even when it is wrong. Overwriting would also make the result depend on the order in which the amounts are assigned. The check therefore sits beside the stored values and never writes to them.

The other alternative is to change the amounts to decimal. That would break every place that assigns text; report code elsewhere probably fills these amounts straight from XML node text. Keeping the strings and reading them as numbers only on demand leaves all of that compiling and behaving as it does now.

I settle on five read-only properties. ExpectedBQYDJSE and ExpectedQMYE give the figures as nullable decimals, IsBQYDJSEBalanced and IsQMYEBalanced say whether the stored text equals the figure, and IsBalanced joins the two. Separate flags let a grid mark the one cell that is wrong, while the joint flag suits a check over the whole row.

ExpectedQMYE starts from the computed sum and not from the stored BQYDJSE. If it used the stored text, one bad BQYDJSE would also make a correct QMYE look wrong, or make a wrong QMYE look right. Starting from QCYE and BQFSE keeps the two findings independent, so each flag points at its own amount.

Take QCYE "1,000.50", BQFSE "200", BQYDJSE "1200.50", BQSJDJSE "300" and QMYE "900.5". Today the row simply holds five strings. With the new members ExpectedBQYDJSE is 1200.50, ExpectedQMYE is 900.50, and all three flags are true, because decimal equality ignores trailing zeros. Change QMYE to "950" and today nothing differs except the stored string; with the new members IsBQYDJSEBalanced stays true while IsQMYEBalanced and IsBalanced turn false.

Blank text needs a decision. Callers create rows with an empty constructor and leave them in the grid, so every amount on such a row can be null. Treating null, empty or whitespace as zero makes an untouched row balanced, 0 against 0, which is right for a placeholder. It also means a row with only QCYE "50" expects 50 in both BQYDJSE and QMYE, and is reported as unbalanced until they are filled in.

Text that is not a number is different from blank. With BQFSE "--" there is no honest sum, so ExpectedBQYDJSE and ExpectedQMYE are both null and all three flags are false. Returning null instead of throwing matters because these getters are likely to be read by bindings while a user is halfway through typing. If only QMYE is unreadable, the expected figures still come out and only the QMYE flag and the joint flag fail.

For reading I use decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts signs, a decimal point and comma grouping, and it keeps the answer from depending on the machine's regional settings. The comparison is exact, with no tolerance, since decimal adds amounts such as 0.10 and 0.20 without binary rounding error. A negative expected QMYE is passed through as it is; whether that should be forbidden is another rule. Figures near the limit of decimal could still overflow in the addition, which I accept for tax amounts.

The derived values are useless to a binding unless they announce themselves, so each of the five amount setters raises the balance names after its own. The existing notification keeps its place, first and with the same name, and the field is already assigned by then, so a listener that reads a flag sees the new value. I use one helper that raises all five names. A change to QMYE cannot move ExpectedBQYDJSE, so some of those events are redundant, but one list is easier to keep right than a separate one per setter.

A listener will notice the extra events, and that is the one visible difference for existing code. A handler that reacts to particular property names is unaffected; one that treats every event as a user edit would run more often, and that still has to be checked. While a row is being filled amount by amount, the flags can pass through false before settling, so a screen should judge the row after loading and not in the middle of it.

The new members have no setters, so ordinary serializers should leave them out, though any code that walks the entity's properties by reflection, to build columns or save rows, deserves a look. Two comments also need mending. The header says every property is a backing field, and the ZJ comment says changing an amount raises only that amount's change. Neither would hold. ZJ itself stays assigned, not computed, and takes no part in the check, because nothing in the two relations involves it.

A test should pin the balanced example with its grouped and unpadded texts, the "950" variant failing only on the QMYE side, an empty row being balanced, and "--" giving null figures and false flags. It should also set a wrong BQYDJSE beside a correct QMYE and see only the first flag and the joint flag fail. Finally it should record the events from one amount setter, expecting the amount's own name first, the five balance names after it and never ZJ, and confirm that every stored text reads back exactly as assigned.

@@ -1,11 +1,14 @@
 /*
  * Describes one row that combines the JSXZDM and JSXZMC code and name of M_SMALLZNBS_JSXMEntity
  * with the BQFSE, BQSJDJSE, BQYDJSE, LC, QCYE and QMYE values of M_SMALL_ZZSJMMXB_JMXMEntity. It
- * adds report item, operation point and Reserved1 fields. Each property is a backing field whose
- * setter assigns first and then calls RaisePropertyChanged with the property's name. ID and
- * OperationPointSequence are nullable ints; everything else is text with no parsing or validation.
+ * adds report item, operation point and Reserved1 fields. Each stored property is a backing field
+ * whose setter assigns first and then calls RaisePropertyChanged with the property's name. ID and
+ * OperationPointSequence are nullable ints; everything else stored is text, kept exactly as given.
+ * The setters of QCYE, BQFSE, BQYDJSE, BQSJDJSE and QMYE also announce the read-only balance
+ * members at the end of the class, which read those texts as numbers and never write to them.
  */
 using System;
+using System.Globalization;
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
@@ -53,21 +56,21 @@
         public string BQFSE
         {
             get { return _BQFSE; }
-            set { _BQFSE = value; RaisePropertyChanged("BQFSE"); }
+            set { _BQFSE = value; RaisePropertyChanged("BQFSE"); RaiseBalanceChanged(); }
         }
 
         private string _BQSJDJSE;
         public string BQSJDJSE
         {
             get { return _BQSJDJSE; }
-            set { _BQSJDJSE = value; RaisePropertyChanged("BQSJDJSE"); }
+            set { _BQSJDJSE = value; RaisePropertyChanged("BQSJDJSE"); RaiseBalanceChanged(); }
         }
 
         private string _BQYDJSE;
         public string BQYDJSE
         {
             get { return _BQYDJSE; }
-            set { _BQYDJSE = value; RaisePropertyChanged("BQYDJSE"); }
+            set { _BQYDJSE = value; RaisePropertyChanged("BQYDJSE"); RaiseBalanceChanged(); }
         }
 
         /// <summary>
@@ -121,7 +124,7 @@
         public string QCYE
         {
             get { return _QCYE; }
-            set { _QCYE = value; RaisePropertyChanged("QCYE"); }
+            set { _QCYE = value; RaisePropertyChanged("QCYE"); RaiseBalanceChanged(); }
         }
 
         /// <summary>
@@ -131,12 +134,12 @@
         public string QMYE
         {
             get { return _QMYE; }
-            set { _QMYE = value; RaisePropertyChanged("QMYE"); }
-        }
-
-        /// <summary>
-        /// ZJ is assigned, not computed. Changing an amount raises only that amount's change,
-        /// and ZJ stays as it was.
+            set { _QMYE = value; RaisePropertyChanged("QMYE"); RaiseBalanceChanged(); }
+        }
+
+        /// <summary>
+        /// ZJ is assigned, not computed. Changing an amount raises that amount and the balance
+        /// members but never ZJ, which stays as it was and takes no part in the balance.
         /// </summary>
         private string _ZJ;
         public string ZJ
@@ -144,5 +147,83 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+
+        /// <summary>
+        /// QCYE plus BQFSE, or null when either text is not a number.
+        /// </summary>
+        public Nullable<System.Decimal> ExpectedBQYDJSE
+        {
+            get
+            {
+                decimal qcye;
+                decimal bqfse;
+                if (!TryReadAmount(_QCYE, out qcye) || !TryReadAmount(_BQFSE, out bqfse))
+                {
+                    return null;
+                }
+                return qcye + bqfse;
+            }
+        }
+
+        /// <summary>
+        /// ExpectedBQYDJSE less BQSJDJSE, or null when one of the texts is not a number. The stored
+        /// BQYDJSE is not used, so a mistake there does not spread to this figure.
+        /// </summary>
+        public Nullable<System.Decimal> ExpectedQMYE
+        {
+            get
+            {
+                Nullable<System.Decimal> expected = ExpectedBQYDJSE;
+                decimal bqsjdjse;
+                if (expected == null || !TryReadAmount(_BQSJDJSE, out bqsjdjse))
+                {
+                    return null;
+                }
+                return expected.Value - bqsjdjse;
+            }
+        }
+
+        public bool IsBQYDJSEBalanced
+        {
+            get { return MatchesAmount(_BQYDJSE, ExpectedBQYDJSE); }
+        }
+
+        public bool IsQMYEBalanced
+        {
+            get { return MatchesAmount(_QMYE, ExpectedQMYE); }
+        }
+
+        public bool IsBalanced
+        {
+            get { return IsBQYDJSEBalanced && IsQMYEBalanced; }
+        }
+
+        /// <summary>
+        /// A blank text counts as zero, so an untouched row is balanced.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                amount = 0m;
+                return true;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static bool MatchesAmount(string text, Nullable<System.Decimal> expected)
+        {
+            decimal amount;
+            return expected != null && TryReadAmount(text, out amount) && amount == expected.Value;
+        }
+
+        private void RaiseBalanceChanged()
+        {
+            RaisePropertyChanged("ExpectedBQYDJSE");
+            RaisePropertyChanged("ExpectedQMYE");
+            RaisePropertyChanged("IsBQYDJSEBalanced");
+            RaisePropertyChanged("IsQMYEBalanced");
+            RaisePropertyChanged("IsBalanced");
+        }
     }
 }
